A test that runs inside `Window` can only get past a message box when the box is opened through `Answer`. If the main window asks or warns about something the test does not expect, nothing closes the box: the run hangs until someone clicks, and the text never reaches the results. Such a box, whether it appears while the window is being set up or during the test body, should be declined and should fail that test with the box's text. Any check that failed afterwards should stay available. Boxes handled by `Answer` must behave as they do now.

`Answer` is the only place that deals with message boxes. It starts a WinForms timer, runs the action it is given, and disposes the timer in its `finally`, so by its own comment it cannot answer anything shown after the action returns. That is right for an expected box. It also means that a box opened anywhere else inside `Window`, whether during `DbReinit`, `deviceListsUpdate` or a plain handler call in the test body, has nobody to close it.

The consequence is worse than an ordinary failure. The box is modal, so the call that opened it does not return, `test(form, map)` never finishes, and the `finally` block that stops the player and clears the static helpers never starts. The text on the box, which probably explains what went wrong, stays on a screen that an unattended machine shows to no one.

The smallest cure is a second timer owned by `Window`, running from just before the `try` until the start of the `finally`. I prefer this to wrapping every handler call in `Answer`, because that relies on each test author guessing where a surprise may come from, and `Answer` returns the text without judging it. I also prefer it to a general time limit on tests: that would end the wait but still lose the text, and it would have to be generous enough for the player tests, which probably wait on purpose.

The two timers must not compete. Inside an `Answer` call both would tick in the same modal loop, and if the window's timer came first it would reply No to a question the test means to answer Yes, and then report an expected box. So `Answer` raises a static count, `answering`, before it runs the action and lowers it in its `finally`, and the window's timer does nothing while the count is above zero. A count rather than a flag keeps nested calls correct. The signature and return value of `Answer` stay as they are, which matters because it is internal and other test classes may use it.

For the reply I choose `DialogResult.No`. It declines a question, so the form does not go on with something the test never agreed to, and setting any result other than None also closes a plain notice. One detail is easy to get wrong: a refused action can lead to another box, so every open box has to be closed on every tick, while only the first text is kept. If closing were skipped once a text is stored, the second box would hang the run just as before.

Reporting needs care as well. After the box is declined the test carries on, and a later check may fail only because of that No. Showing just that failure would mislead, and throwing from the `finally` would discard it and skip the cleanup. I therefore check for a stored text right after the test body and catch whatever leaves the `try`. With no stored text the exception is rethrown untouched; otherwise an `InvalidOperationException` carries the box text in its message and the original failure as its inner exception. The cleanup then runs as usual. A box opened by the cleanup itself is outside this change, since the timer is disposed first there.

Take a track of 1200 frames with `MaxPointsInTrack` at 1000, set through `SetUR03Track` without `Answer`. Today the question about 1200 points opens and the test stops there until someone replies. With the new timer it is declined at one of the next 50 ms ticks, the track stays empty, the body finishes, and `Window` throws with 1200 in its message. The same call inside `Answer` with Yes still gets Yes, because `answering` is 1 for as long as the action runs.

That example is also the case to pin down. A new test makes exactly that call, checks inside the window that the track is empty, so the body is known to have continued, and expects the exception with the count in its text. The limit is a shared setting, so the test restores it in its own `finally`. The comment above the class says that message boxes are answered by `Answer`; it should now also say what happens to the rest.

@@ -24,7 +24,8 @@
 // Each test makes a MainForm (not shown; its handle made, so the player's timer thread can Invoke
 // it), joined to TrackHelper as MainForm_Load joins them and connected to the database stand-in
 // stubs/gpsd on 127.0.0.1:55432; its handlers are called as the controls call them. The stand-in's
-// fixed day 2026-12-01: Van 1 drives 06:00-08:23 UTC. Message boxes are answered by Answer.
+// fixed day 2026-12-01: Van 1 drives 06:00-08:23 UTC. Message boxes are answered by Answer; Window
+// declines any other box and fails the test with its text.
 [Collection("TrackHelper")]
 public class TrackTests
 {
@@ -112,12 +113,16 @@
             }
         };
         timer.Start();
+        answering++;
         // Disposing the timer in finally stops it, so it cannot answer boxes shown after action
         // returns.
         try { action(); }
-        finally { timer.Dispose(); }
+        finally { timer.Dispose(); answering--; }
         return text;
     }
+
+    // The number of Answer calls now running; Window's own timer leaves the boxes to them.
+    static int answering;
 
     static void Pump(int ms)
     {
@@ -149,6 +154,20 @@
         int port = s.DbPort;
         MainForm form = null;
         TrackHelper.onChangedTrackPlayerStateHandler player = null;
+        // A box opened outside Answer would wait for a person. This timer closes every such box
+        // with No and keeps the first text, which then fails the test.
+        string unexpected = null;
+        var guard = new System.Windows.Forms.Timer { Interval = 50 };
+        guard.Tick += (o, e) =>
+        {
+            if (answering > 0) return;
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                unexpected = unexpected ?? Get<string>(box, "msgbox_text");
+                box.DialogResult = DialogResult.No;
+            }
+        };
+        guard.Start();
         try
         {
             s.DbServer = "127.0.0.1"; s.DbPort = Port; s.DbUser = "postgres"; s.DbPassword = "postgres";
@@ -172,9 +191,17 @@
             Assert.True(form.DbReinit());
             form.deviceListsUpdate(true);
             test(form, map);
+            Assert.Null(unexpected);
+        }
+        catch (Exception e)
+        {
+            // A check that failed after the box may be its result, so it is kept as the inner one.
+            if (unexpected == null) throw;
+            throw new InvalidOperationException("Message box the test does not answer: " + unexpected, e);
         }
         finally
         {
+            guard.Dispose();
             // The player is stopped before its handler is removed and the form disposed. Then the
             // static track, ruler and tracking state, shared by the whole collection, are cleared.
             TrackHelper.setTrackPlayerState(TrackHelper.TrackPlayerState.Stop);
@@ -375,6 +402,26 @@
     }
 
     [Fact]
+    public void MessageBoxOutsideAnswerIsDeclinedAndFailsTheTestWithItsText()
+    {
+        int max = OptForm.Settings.MaxPointsInTrack;
+        try
+        {
+            var e = Assert.Throws<InvalidOperationException>(() => Window((form, map) =>
+            {
+                // 1200 frames over a limit of 1000 bring up the question, here without Answer.
+                OptForm.Settings.MaxPointsInTrack = 1000;
+                var many = Enumerable.Range(0, 1200).Select(i => (gps_data_frame)RawSerialize.RawToStruct(Frame(Day.AddMinutes(i), 55 + i * 0.001, 37), typeof(gps_data_frame))).ToList();
+                TrackHelper.SetUR03Track(many, new IMEI(Van1), Van1Name, Day, Day.AddDays(1));
+                // The question was declined and the test body goes on.
+                Assert.True(TrackHelper.IsEmpty());
+            }));
+            Assert.Contains("1200", e.Message);
+        }
+        finally { OptForm.Settings.MaxPointsInTrack = max; }
+    }
+
+    [Fact]
     public void PlayerStepsFromTheStartAndBackwardsAndStops()
     {
         Window((form, map) =>
